Skipping the title intro does not leave the screen in a clean state. The skip stops every intro fade where it happens to be, so the black overlay, the current credit card, the filter, the spook sprite and the letterbox stay at whatever alpha or size they had, while post-processing jumps to full. After the skip the player still has to sit through the whole letter drop, and Start does nothing until the prompt appears. A skip should land on the same picture the full intro reaches. A Start press during the letter drop should land the logo immediately.

Today the intro skip is driven by two booleans. `_canSkip` opens the skip window at the top of `TitleCor` and closes it just before `LogoCor` starts. `_skipped` is set by `Update` when Start or KeyboardStart is pressed inside that window and the camera is not blocking input. The skip handler calls `StopCoroutine(_titleCor)`, stops the intro music, hides `_skipParent`, snaps the camera to `_camTarget` and starts `LogoCor`. The visual side of the skip is handled in `FixedUpdate`. When `_skipped` is true, the whole block that eases `_group`, `_black`, `_filter`, `_spook` and `_fakeLetterboxd` is bypassed, and `_pp.weight` is forced to 1.

That bypass is the first problem. Bypassing the easing does not finish it. It freezes it. Suppose the player skips during the first credit card. At that point `_showBlack` is still true and `_showGroup` is true, so the black image is near opaque and the card group is near alpha 1. After the skip nothing in this behaviour touches them again. They stay at those values, and so does the white filter and the spook sprite. Meanwhile post-processing sits at weight 1, even though the comment in the easing block says the weight is meant to be `1 - filter alpha`. The result is a state the full intro never reaches: post-processing says the filter is gone while the filter is still drawn. Whether some of these objects are also hidden by `_skipParent` is a scene detail that probably varies and still has to be checked. Nothing in this script guarantees it.

The second problem is smaller but related. Stopping `TitleCor` does not stop a `ShowTitleCor` it started with `StartCoroutine` and is waiting on. Unity keeps a nested coroutine running on its own. In practice that card still flips `_showGroup` to false later. Relying on that is fragile, and it is one more reason the frozen state is hard to reason about.

The third gap is the logo drop itself. After a skip, or after the intro ends normally, `LogoCor` activates each letter with a 0.15 s gap, waits 1 s, plays "tumble land", waits 0.1 s and only then lands the logo. It waits another 0.6 s before the Start prompt begins blinking. During the drop `_canSkip` is already false and the prompt's `WaitUntil` has not started, so Start presses are simply dropped. If there are, say, six letters, the player waits 0.9 + 1 + 0.1 = 2.0 s of drop they cannot cut short, right after explicitly asking to skip.

I want to replace the two booleans with a single explicit stage: Intro, LogoDrop, LogoLanded and Menu. The stages are one ordered progression, and two independent flags would have to be kept mutually consistent by hand. With one field, `Update` can decide what a Start press means by looking at one value. The skip-prompt fade in `FixedUpdate` becomes "stage is past Intro". `TitleCor` sets Intro at its start. `LogoCor` sets LogoDrop as its very first statement. The stage moves to LogoLanded just before the "tumble land" sound and to Menu once the prompt is dismissed. Since `LogoCor` sets LogoDrop synchronously when started, the end of `TitleCor` no longer needs its own `_canSkip = false`. Starting `LogoCor` closes the intro skip window by itself, and the comment there has to say so.

For the visuals, I prefer snapping everything to its end value at the moment of the skip over keeping a special skip branch in `FixedUpdate`. That means setting the target flags the full intro would set, and the current values to those targets. `_showBlack`, `_showGroup`, `_showFilter` and `_showSpook` become false and `_openLetterboxd` becomes true. The group alpha becomes 0, black becomes clear, filter and spook become white with zero alpha, the letterbox scale becomes (2, 1, 1), and the post-processing weight becomes 1. Once the values equal their targets, the ordinary easing in `FixedUpdate` just holds them. `Lerp` and `MoveTowards` toward a value you are already at return that value, and `_pp.weight = 1 - 0` is 1. So the else branch that forced the weight can go, the `_skipped` flag can go, and the easing block loses one level of indentation. The comment above it must now describe the snap instead of the freeze.

Take the same skip during the first card. Under the present code, `_group.alpha` stays near 1, `_black` stays near black, `_filter` stays white, and `_pp.weight` is 1. Under the new code, on the skip frame `_group.alpha` is 0, `_black` is clear, `_filter.color.a` is 0, and `_pp.weight` is 1. The next fixed step computes `_pp.weight` as 1 − 0 = 1, so the two paths now agree. A normal run through the intro is unaffected. The flags follow the same sequence in `TitleCor`, and the easing block is the same code.

The alternative the code itself suggests is to keep `StopCoroutine(_titleCor)` and additionally track each card coroutine in a field. That would mean restructuring the card calls in `TitleCor` to capture handles. `StopAllCoroutines` is simpler and exact at that moment: the only coroutines this behaviour runs during the intro are `TitleCor` and the card it awaits. `_titleCor` then has no reader, so the field and its assignment in `Start` go. The camera move and screen shake live on the camera object and are not touched by stopping this behaviour's coroutines.

To make the drop skippable, `LogoCor` has to split at the landing. Everything from the flash onward — parent swap, shakes, "locked", bounces, the 0.6 s pause, sway, theme, random bounce and squish loops, the blinking prompt and its `WaitUntil` — moves into a second coroutine, `LandLogoCor`. `LogoCor` keeps the per-letter drop, the 1 s wait, the land sound and the 0.1 s wait, and then starts `LandLogoCor`. A Start press in LogoDrop calls `SkipLogoDrop`. That stops the remaining drop, activates any letters not yet shown so the end state matches, moves the stage to LogoLanded, plays "tumble land" once and starts `LandLogoCor` immediately.

The edge cases are about double handling. The press that skips the intro starts `LogoCor`, which sets LogoDrop inside the same `Update` call. A plain sequence of ifs would then let the same press skip the drop too, so the stage check has to be an if/else. The stage moves to LogoLanded before the land sound in both paths. A press in the 0.1 s gap, or during the 0.6 s landing pause, therefore finds LogoLanded and is ignored, and neither the sound nor the landing can run twice. A press during LogoDrop cannot leak into the prompt's `WaitUntil`. `LandLogoCor` waits 0.6 s before that wait starts, and a button-down lasts one frame. `BlockUserInput` still gates every press, now with an early return instead of nesting. The `_tumbleSemiTone` counter is not touched.

Callers keep working as they are. `Continue`, `PressNewGameButton`, `NewGame` and `ContinueMenuAfterPause` keep their names and behaviour. The menu is still activated at the end of the Start wait. `_mainMenu` is still the serialized field that tests read by name. The only fields that disappear are the private `_titleCor`, `_canSkip` and `_skipped`, and nothing outside reads those.

A test should pin down three things. After a skip during the first card, `_group.alpha` is 0, `_black.color` is clear and `_pp.weight` is 1 on the following fixed steps. One Start press during the intro leaves the stage at LogoDrop rather than LogoLanded. A press during LogoDrop triggers the landing exactly once, and the main menu is activated only by a later Start press after the prompt begins blinking.

The class summary and the `LogoCor` summary both describe the skip, so they need updating to mention the clean end state and the drop skip. The `_canSkip`-based comments in `TitleCor` and `FixedUpdate` are rewritten to talk about the stage instead.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Shows intro credit cards, then the logo drop and the main menu. Pressing Start during the intro
-/// skips straight to the logo.
+/// skips straight to the logo with the intro visuals in their end state, and pressing it during the
+/// letter drop lands the logo at once.
 /// </summary>
 public class TitleScreenScript : MonoBehaviour
 {
@@ -41,8 +42,6 @@
     private bool _showSpook = true;
     private bool _openLetterboxd;
 
-    Coroutine _titleCor;
-
     [SerializeField] GameObject[] _letters;
     [SerializeField] SpriteRenderer _logoFlash;
     [SerializeField] ShakeScript _logoShake;
@@ -57,8 +56,22 @@
 
     [SerializeField] GameObject _wishlistText;
 
-    bool _canSkip;
-    bool _skipped;
+    /// <summary>
+    /// Where the title sequence is. Update reads it to decide what Start skips.
+    /// </summary>
+    private enum TitleStage
+    {
+        // Credit cards and fades. Start skips to the logo drop.
+        Intro,
+        // Letters are tumbling in. Start lands the logo at once.
+        LogoDrop,
+        // The logo is landing or waiting on the Start prompt. Update ignores Start here.
+        LogoLanded,
+        // The main menu is active.
+        Menu
+    }
+
+    private TitleStage _stage = TitleStage.Intro;
 
     [SerializeField] TransformLerper _lerpLogo;
     [SerializeField] MenuControllerScript _mainMenu;
@@ -82,7 +95,7 @@
     private void Start()
     {
         _black.gameObject.SetActive(true);
-        _titleCor = StartCoroutine(TitleCor());
+        StartCoroutine(TitleCor());
         _snd.PlaySound("intro music");
         // Resets the kill screen and each collection's killed microgames every time the title
         // loads.
@@ -94,8 +107,8 @@
     }
     private IEnumerator TitleCor()
     {
-        // While this is true, Update lets Start skip the intro.
-        _canSkip = true;
+        // While the stage is Intro, Update lets Start skip the intro.
+        _stage = TitleStage.Intro;
         yield return new WaitForSeconds(1);
         yield return StartCoroutine(ShowTitleCor("", "NIGHTOWL PUBLISHING", "PRESENTS"));
         yield return new WaitForSeconds(1);
@@ -113,17 +126,19 @@
         yield return new WaitForSeconds(2);
         MainCameraScript.Instance.MoveToTarget(_camTarget, 1, 1);
         yield return new WaitForSeconds(2);
-        // The skip window closes here so Update cannot start a second LogoCor.
-        _canSkip = false;
+        // LogoCor moves the stage past Intro as it starts, which closes the skip window so Update
+        // cannot start a second LogoCor.
         StartCoroutine(LogoCor());
 
     }
 
     /// <summary>
-    /// Runs after the intro ends or after a skip.
+    /// Runs after the intro ends or after a skip. Drops the letters one by one, then starts
+    /// LandLogoCor. Start during the drop cuts it short through SkipLogoDrop.
     /// </summary>
     private IEnumerator LogoCor()
     {
+        _stage = TitleStage.LogoDrop;
         foreach (var item in _letters)
         {
             item.SetActive(true);
@@ -131,8 +146,19 @@
 
         }
         yield return new WaitForSeconds(1);
+        // The stage moves on before the land sound so a late press cannot play it a second time.
+        _stage = TitleStage.LogoLanded;
         _snd.PlaySound("tumble land");
         yield return new WaitForSeconds(0.1f);
+        StartCoroutine(LandLogoCor());
+    }
+
+    /// <summary>
+    /// Lands the logo, starts the idle animation and theme, then waits for Start to open the
+    /// main menu. Runs once, from LogoCor or from SkipLogoDrop.
+    /// </summary>
+    private IEnumerator LandLogoCor()
+    {
         _logoFlash.transform.parent.gameObject.SetActive(true);
         _letters[0].transform.parent.gameObject.SetActive(false);
         _logoShake.Shake();
@@ -152,6 +178,7 @@
         // it visible.
         StopCoroutine(startCor);
         _start.gameObject.SetActive(false);
+        _stage = TitleStage.Menu;
 
 
         _lerpLogo.MoveToNode("pos", 0.01f);
@@ -272,27 +299,21 @@
     }
     private void FixedUpdate()
     {
-        // After a skip the intro fades freeze and post-processing stays fully on.
-        if (!_skipped)
-        {
-            _group.alpha = Mathf.Lerp(_group.alpha, _showGroup ? 1 : 0, _fadeSpeed * Time.deltaTime);
-
-            _black.color = Color.Lerp(_black.color, _showBlack ? Color.black : Color.clear, 3 * Time.deltaTime);
-
-            _filter.color = Color.Lerp(_filter.color, _showFilter ? Color.white : new Color(1, 1, 1, 0), 1 * Time.deltaTime);
-            // Post-processing fades in as the filter fades out. Filter alpha 0.25 gives weight
-            // 0.75.
-            _pp.weight = 1 - _filter.color.a;
-
-            _spook.color = Color.Lerp(_spook.color, _showSpook ? Color.white : new Color(1, 1, 1, 0), 3 * Time.deltaTime);
-
-            // This is a linear move. Going from 1 to 2 at 0.3 per second takes about 3.3 s.
-            _fakeLetterboxd.localScale = Vector3.MoveTowards(_fakeLetterboxd.localScale, new Vector3(_openLetterboxd ? 2 : 1, 1, 1), 0.3f * Time.deltaTime);
-        }
-        else
-        {
-            _pp.weight = 1;
-        }
+        // A skip snaps these to their end values in FinishIntroVisuals, so the easing below then
+        // just holds them there and post-processing ends fully on either way.
+        _group.alpha = Mathf.Lerp(_group.alpha, _showGroup ? 1 : 0, _fadeSpeed * Time.deltaTime);
+
+        _black.color = Color.Lerp(_black.color, _showBlack ? Color.black : Color.clear, 3 * Time.deltaTime);
+
+        _filter.color = Color.Lerp(_filter.color, _showFilter ? Color.white : new Color(1, 1, 1, 0), 1 * Time.deltaTime);
+        // Post-processing fades in as the filter fades out. Filter alpha 0.25 gives weight
+        // 0.75.
+        _pp.weight = 1 - _filter.color.a;
+
+        _spook.color = Color.Lerp(_spook.color, _showSpook ? Color.white : new Color(1, 1, 1, 0), 3 * Time.deltaTime);
+
+        // This is a linear move. Going from 1 to 2 at 0.3 per second takes about 3.3 s.
+        _fakeLetterboxd.localScale = Vector3.MoveTowards(_fakeLetterboxd.localScale, new Vector3(_openLetterboxd ? 2 : 1, 1, 1), 0.3f * Time.deltaTime);
 
         if (_logoFlash.gameObject.activeInHierarchy)
         {
@@ -304,7 +325,8 @@
             MainCameraScript.Instance.Sway.TotalScale = Mathf.Lerp(MainCameraScript.Instance.Sway.TotalScale, 1, 2 * Time.deltaTime);
         }
 
-        if (!_canSkip)
+        // The skip prompt fades once the intro stage is over, however it ended.
+        if (_stage != TitleStage.Intro)
         {
             _skipCanvas.alpha = Mathf.Lerp(_skipCanvas.alpha, 0, 2 * Time.deltaTime);
         }
@@ -338,26 +360,76 @@
     {
         // Input is read in Update because a button-down lasts one frame, and FixedUpdate can miss
         // it.
-        if (_canSkip)
-        {
-            if (_player.GetButtonDown("Start") || _player.GetButtonDown("KeyboardStart"))
-            {
-                if (!MainCameraScript.Instance.BlockUserInput)
-                {
-                    StopCoroutine(_titleCor);
-                    _canSkip = false;
-                    _snd.StopSound("intro music");
-
-                    _skipParent.gameObject.SetActive(false);
-                    _skipped = true;
-
-                    // Snaps the camera instead of moving it, matching the skipped camera move.
-                    MainCameraScript.Instance.SetToTarget(_camTarget);
-
-                    StartCoroutine(LogoCor());
-                }
-            }
-        }
+        if (!_player.GetButtonDown("Start") && !_player.GetButtonDown("KeyboardStart"))
+        {
+            return;
+        }
+        if (MainCameraScript.Instance.BlockUserInput)
+        {
+            return;
+        }
+
+        // Each press skips one stage at most. SkipIntro starts LogoCor, which sets LogoDrop right
+        // away, so the else keeps the same press from also skipping the drop.
+        if (_stage == TitleStage.Intro)
+        {
+            SkipIntro();
+        }
+        else if (_stage == TitleStage.LogoDrop)
+        {
+            SkipLogoDrop();
+        }
+    }
+
+    private void SkipIntro()
+    {
+        // Stops TitleCor together with any credit card coroutine it is waiting on. Stopping TitleCor
+        // alone would leave that card running.
+        StopAllCoroutines();
+        _snd.StopSound("intro music");
+
+        _skipParent.gameObject.SetActive(false);
+        FinishIntroVisuals();
+
+        // Snaps the camera instead of moving it, matching the skipped camera move.
+        MainCameraScript.Instance.SetToTarget(_camTarget);
+
+        StartCoroutine(LogoCor());
+    }
+
+    private void SkipLogoDrop()
+    {
+        // Only LogoCor runs on this behaviour during the drop, so this stops just the remaining
+        // letter delays.
+        StopAllCoroutines();
+        foreach (var item in _letters)
+        {
+            item.SetActive(true);
+        }
+
+        _stage = TitleStage.LogoLanded;
+        _snd.PlaySound("tumble land");
+        StartCoroutine(LandLogoCor());
+    }
+
+    /// <summary>
+    /// Puts every intro visual where the full intro is heading: black and cards gone, filter and
+    /// spook faded out, letterbox open, post-processing fully on. FixedUpdate then holds them there.
+    /// </summary>
+    private void FinishIntroVisuals()
+    {
+        _showBlack = false;
+        _showGroup = false;
+        _showFilter = false;
+        _showSpook = false;
+        _openLetterboxd = true;
+
+        _group.alpha = 0;
+        _black.color = Color.clear;
+        _filter.color = new Color(1, 1, 1, 0);
+        _spook.color = new Color(1, 1, 1, 0);
+        _fakeLetterboxd.localScale = new Vector3(2, 1, 1);
+        _pp.weight = 1;
     }
 
 
